Logs that are moved or copied to another directory get a random suffix in their names, and from then on this class can no longer find them. The only clean-up it offers covers logs that still have their first name and are virtually empty, so a directory that receives archived logs only grows. Callers need a public way to list the archived logs for a given prefix and extension, and one to delete those older than a given number of days, whatever their size. Archived files without a time stamp must be left alone. Existing calls, archived names and the empty-file clean-up must behave as they do today.

The gap comes from two halves of the class that do not meet. CopyFile and MoveFile both build a target name from the log's name, a dash, the result of Path.GetRandomFileName and the last extension. AllFiles accepts a name only if its length is exactly prefix plus stamp plus extension. An archived name is longer by the dash and the random part, so it never passes. Anything built on AllFiles is therefore blind to what MoveFiles has just produced, and DeleteEmptyFiles cannot help in a destination directory.

I know that the log processor moves files with the prefixes "Plays" and "CloudPlaylog" into a destination directory and copies a deployment log there as well. Each run can add files under fresh random names, so nothing is ever overwritten in practice. Whether something else empties that directory still has to be checked, but this class owns the naming scheme and is the right place to offer the counterpart.

Loosening AllFiles so that it accepts both kinds of name looks tempting, but it would be wrong. MoveFiles walks that selection, so an already archived file would be picked up again and gain a second suffix, and DeleteEmptyFiles would start to remove files it leaves alone today. I keep AllFiles exactly as it is and add a separate public selection, ArchivedFiles, with the same three parameters. A second public method, DeleteOldArchivedFiles, takes the same parameters as DeleteEmptyFiles and deletes by age alone. I also do not call it from MoveFiles: a move that silently deletes older archives would surprise today's callers.

To recognise an archived name reliably, writer and reader must agree on its shape. At present the dash is a literal in two identical blocks. I pull the name building into one private ArchivePath that both the copy and the move use, and I put the separator and the length of the random part into constants beside each other. Path.GetRandomFileName gives eight characters, a dot and three more, so that length is 12. The produced names have the same shape as before; only the example in the comment changes, because it shows a dot where the code writes a dash.

The position of the suffix needs care. Path.GetExtension returns only the last extension, so a log ending in ".log.txt" is archived with the suffix between ".log" and ".txt". The caller passes the whole extension, so ArchivedFiles splits it the same way: the inner part belongs before the separator and the last part after the random name. For a plain ".log" the inner part is empty. With an empty extension both parts are empty, and the arithmetic still fits the name that archiving produces. The search pattern includes both parts, and the length and the character at the separator position settle the rest.

Suppose the stamp is fourteen characters long and the log is "Plays20240301080000.log". That name has 23 characters, and AllFiles accepts it for the prefix "Plays" and the extension ".log". After a move it may be called "Plays20240301080000-yq2kgvnz.htv.log", which has 36 characters, so AllFiles still rejects it. ArchivedFiles computes a separator index of 19 and an expected length of 19 + 1 + 12 + 4, which is 36, finds the dash at index 19 and returns the path. The original, unarchived name is rejected there, since it lacks the dash and is 13 characters too short.

Files archived without a stamp must not be touched. The deployment log "DeploymentInfoLog.xml" becomes something like "DeploymentInfoLog-yq2kgvnz.htv.xml". Even if someone asks for that prefix with ".xml", the name is shorter than the expected length by the whole stamp, so it is not selected. This matters, because there would be no date in the name to judge its age by.

Dating an archived file needs nothing new. LogFileDate takes the stamp directly after the prefix, and the suffix comes later in the name. The age rule should also be the same in both clean-ups, so I move the comparison out of DeleteEmptyFiles into a private IsExpired. It keeps diff.Days > historySize, which counts whole days. With a history size of 7, the log above is kept on 9 March at 07:00, when only seven whole days have passed, and is deleted by a run at 09:00 that day, when eight have.

Some failure behaviour carries over on purpose. If a name has the right shape but its stamp position holds something that is not a date, the conversion probably throws and the clean-up stops, just as the empty-file clean-up does with such a name today. A file that is locked makes File.Delete throw too. I do not swallow either case in the new method only, because two clean-ups with different error handling would be harder to reason about. Deleting during the loop is safe, since Directory.GetFiles returns a complete array first.

A test should archive a stamped log through MoveFiles and check that AllFiles on the destination is empty while ArchivedFiles returns exactly one path, and then repeat this with a two-part extension. A copied file without a stamp should not be returned. For the age rule, I would archive non-empty logs stamped seven and nine days back, prune with a history size of 7 and expect only the older one to go. An unarchived log with an old stamp and some content in the same directory should survive both clean-ups.

@@ -2,7 +2,8 @@
  * Finds, names, dates, moves and prunes log files whose names are a prefix, a time stamp in
  * TimeUtil.StampFormat and an extension. FilePath builds such a name from a date and LogFileDate
  * reads the date back out. AllFiles selects matching files by exact name length, and MoveFiles and
- * DeleteEmptyFiles depend on that selection.
+ * DeleteEmptyFiles depend on that selection. CopyFile and MoveFiles add a random suffix to the name;
+ * ArchivedFiles selects such files and DeleteOldArchivedFiles prunes them by age.
  */
 using ContentManager.Util;
 using static Logging;
@@ -15,6 +16,10 @@
 {
     public class PlayLogFileUtils
     {
+        private const char ArchiveSeparator = '-';
+        // Path.GetRandomFileName returns eight characters, a dot and three more.
+        private const int RandomNameLength = 12;
+
         public static void MoveFiles(string prefix, string extension, string fromDirectory, string toDirectory)
         {
             foreach (var value in AllFiles(prefix, extension, fromDirectory))
@@ -34,24 +39,39 @@
                 .Where(path => Path.GetFileName(path).Length == expectedFileNameLength);
         }
 
+        public static IEnumerable<string> ArchivedFiles(string prefix, string extension, string directory)
+        {
+            // ArchivePath puts the suffix before the last extension only, so with ".log.txt" the
+            // ".log" part stands in front of the separator.
+            string innerExtension = Path.GetFileNameWithoutExtension(extension);
+            string lastExtension = Path.GetExtension(extension);
+            int separatorIndex = prefix.Length + TimeUtil.StampFormat.Length + innerExtension.Length;
+            int expectedFileNameLength = separatorIndex + 1 + RandomNameLength + lastExtension.Length;
+            return Directory
+                .GetFiles(directory, prefix + "*" + innerExtension + ArchiveSeparator + "*" + lastExtension)
+                .Where(path => Path.GetFileName(path).Length == expectedFileNameLength
+                    && Path.GetFileName(path)[separatorIndex] == ArchiveSeparator);
+        }
+
         public static void CopyFile(string logFilePath, string toDirectory)
+        {
+            File.Copy(logFilePath, ArchivePath(logFilePath, toDirectory));
+        }
+
+        private static void MoveFile(string logFilePath, string toDirectory)
+        {
+            // clobber: true lets the move replace a file that already has the target name.
+            IO.MoveFile(logFilePath, ArchivePath(logFilePath, toDirectory), clobber: true);
+        }
+
+        // ArchivedFiles relies on the shape of the names built here.
+        private static string ArchivePath(string logFilePath, string toDirectory)
         {
             string name = Path.GetFileNameWithoutExtension(logFilePath);
             string extension = Path.GetExtension(logFilePath);
             // The random suffix keeps copies of the same log from colliding in toDirectory.
-            string toFileName = name + "-" + Path.GetRandomFileName() + extension; // e.g. "content.log.yq2kgvnz.htv.txt"
-            var toPath = Path.Combine(toDirectory, toFileName);
-            File.Copy(logFilePath, toPath);
-        }
-
-        private static void MoveFile(string logFilePath, string toDirectory)
-        {
-            string name = Path.GetFileNameWithoutExtension(logFilePath);
-            string extension = Path.GetExtension(logFilePath);
-            string toFileName = name + "-" + Path.GetRandomFileName() + extension; // e.g. "content.log.yq2kgvnz.htv.txt"
-            var toPath = Path.Combine(toDirectory, toFileName);
-            // clobber: true lets the move replace a file that already has the target name.
-            IO.MoveFile(logFilePath, toPath, clobber: true);
+            string toFileName = name + ArchiveSeparator + Path.GetRandomFileName() + extension; // e.g. "content.log-yq2kgvnz.htv.txt"
+            return Path.Combine(toDirectory, toFileName);
         }
 
         public static DateTime LogFileDate(string path, string prefix)
@@ -70,16 +90,34 @@
             return Path.Combine(directory, filename);
         }
 
+        private static bool IsExpired(string path, string prefix, DateTime now, int historySize)
+        {
+            var diff = now - LogFileDate(path, prefix);
+            // Days counts whole days only, so with historySize 7 a file must be at least 8
+            // days old to be expired.
+            return diff.Days > historySize;
+        }
+
+        public static void DeleteOldArchivedFiles(string prefix, string extension, string directory, int historySize)
+        {
+            var now = DateTime.Now;
+
+            foreach (var value in ArchivedFiles(prefix, extension, directory))
+            {
+                if (IsExpired(value, prefix, now, historySize))
+                {
+                    File.Delete(value);
+                }
+            }
+        }
+
         public static void DeleteEmptyFiles(string prefix, string extension, string directory, int historySize)
         {
             var now = DateTime.Now;
             
             foreach (var value in AllFiles(prefix, extension, directory))
             {
-                var diff = now - LogFileDate(value, prefix);
-                // Days counts whole days only, so with historySize 7 a file must be at least 8
-                // days old before its size is checked.
-                if (diff.Days > historySize)
+                if (IsExpired(value, prefix, now, historySize))
                 {
                     // We extend the log file in 4k chunks when playing. And we add a few
                     // bytes when we go through check mode. So normally our log files
